When a recycle bin is collected, its copy starts flying to the target at the same moment the grab animation starts, so the grab is never seen on its own and a short flight can cut it off. The flight is a straight slide, very fast for near targets and slow for far ones. Let the grab play out above the chip first, then send the bin along a gentle arc, with a flight time based on the distance really flown and kept within sensible limits. The sound and collect callback should still come on arrival, even though that is now usually later.

The collect animation is one DOTween sequence: a lift above the chip, a callback that plays "right" as the grab, and a move to the target. A callback takes no time in a sequence, so the move begins in effect when the grab begins. The code reads as lift, grab, fly, but on screen the last two overlap completely.

The overlap has a second consequence. When the grab ends, a handler on the track entry's Complete event plays "left" on the copy. The sequence destroys the copy as soon as the move ends. If the grab is longer than the move, the copy is handed to Spawner.Inst.Destroy with the grab unfinished, and the handler stays attached to an animation on an object that is already given back. Whether that handler can still fire depends on how the spawner treats the object, which I would have to check, but the flight should not rely on it.

The flight time is also weak at both ends. It is the distance from the chip to the target times 0.12, with no limits. It is measured from the chip, although the move starts one unit higher. A target just above the chip is therefore timed for more ground than the copy covers, and a very near target gives a flash rather than a flight.

The grab length is known only once the animation has been started, because PlaySpineAnimation returns the TrackEntry. The current sequence is built completely before that happens. So I split the work in two: the first sequence only lifts, and on its completion a new method, GrabAndFly, starts the grab and builds a second sequence with an interval as long as the grab's animation.

I considered looking the animation up by name in the skeleton data beforehand and keeping a single sequence. That needs assumptions about which component sits on SpineObject and whether PlaySpineAnimation passes names through unchanged. The returned entry avoids both. I also considered launching the flight from the Complete event, but then an interrupted animation would leave the copy hanging and the collect callback would never run. An interval belongs to DOTween and always runs out while the sequence lives.

The return to "left" becomes a callback after that interval, so no handler is left on the track entry. It still happens only when the grab returned an entry, as today. If there is no entry, no interval is added and the flight starts straight after the lift, so missing art does not hold up the collection. The interval uses the animation's own duration, which matches what is seen as long as the track plays at normal speed, as it probably does here.

For the curve I use a quadratic Bezier with one control point beside the middle of the line, a quarter of the distance away. DOPath would be the obvious library choice, but the present move uses Ease.InBack, which briefly goes below zero to give a small wind-up, and I do not want to depend on how a path tween treats values outside its range. The Bezier formula is well defined there, so driving it with a plain float tween keeps the wind-up and still ends exactly on the target at one.

The bend needs a side. Turning the direction by a quarter turn gives an upward bulge for flights to the right and a downward one for flights to the left, so I flip it when x decreases. Both then bulge upward. A purely vertical flight has no upward side, so it simply bows sideways, to the left when it goes up. The depth value comes from the straight line between the ends, so the copy still arrives at the target's z.

Take a chip at (0, 0) and a target at (4, 1). The lift ends at (0, 1). Today the distance is about 4.12, so the move lasts about 0.49 seconds and runs flat along y = 1. If the grab lasted 0.6 seconds, the copy would be destroyed about 0.11 seconds before the grab ended. With the new code the copy waits 0.6 seconds at (0, 1), then flies 4 units in 0.48 seconds. The control point is (2, 2), so halfway through the curve the copy is at (2, 1.5). Arrival comes about 1.48 seconds after the start instead of about 0.89.

The limits show at the extremes. For a target at (0, 2) with the same chip, today's time is 0.24 seconds for one unit of real travel. One unit would now give 0.12, which the lower limit raises to 0.3. For a target at (0, 11) today's time is 1.32 seconds; ten units would give 1.2, which the upper limit cuts to 0.9. If the target coincides with the lifted position, the copy simply stays there for 0.3 seconds and then arrives.

The shader switch needs care because of the split. An update handler on the current sequence waits until the copy's shader differs from Sprites/Default, corrects it once and removes itself. If the copy's renderer is set up late, that correction may fall after the lift. I therefore move the handler into a small method and attach it to both sequences, so the whole life of the copy stays covered. On the second sequence it usually finds nothing to correct and only compares the name, which is what the present handler does while the shader already matches.

The arrival steps keep their content and order: destroy the copy, play level_collect_goal, then call base.OnCollect with the same chip id, target and callback. I keep them as a delegate inside OnCollect, since base can be used there, and hand it to the second sequence as its completion. Callers notice only the timing. Anything waiting for the callback now waits for the grab as well, which is the intended cost, and a very long grab animation would lengthen every such collection. That is worth remembering when the art changes.

The second stage takes its start point from the copy, not from the chip. The lift ends exactly at its end value, so this is the lifted position, and the later stage needs nothing from the chip's own transform until the arrival steps run. The existing early exit when no copy can be spawned is a separate matter, and I leave it as it is.

Tests should pin the curve first: at zero it returns the start, at one the target, and halfway between (0, 1) and (4, 1) it gives (2, 1.5), with the mirrored flight at the same height. A play mode test should check that the copy does not leave the lifted position before the grab's duration has passed, that "left" follows the grab, and that the callback runs exactly once. A further case with PlaySpineAnimation returning null should confirm that the flight still starts and finishes.

@@ -1,9 +1,9 @@
 /*
  * Shows a recycle-bin chip with Spine animations. Drops and swaps play a "left" or "right"
  * animation chosen from the move direction. On collection, a copy of the chip's art is spawned on
- * the canvas, lifted above the chip and made to play a grab animation. It then flies to the
- * target, and when the DOTween sequence completes, the copy is destroyed, a sound plays and the
- * base collect logic runs with the original callback.
+ * the canvas, lifted above the chip and made to play a grab animation. Once the grab has played
+ * out, the copy flies to the target along an arc, and when that flight completes, the copy is
+ * destroyed, a sound plays and the base collect logic runs with the original callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +17,13 @@
     /// </summary>
     public class DisplayRecycle : DisplayChipColor
     {
+        // 飞行时间：每单位距离耗时，以及上下限
+        private const float FlySecondsPerUnit = 0.12f;
+        private const float FlyDurationMin = 0.3f;
+        private const float FlyDurationMax = 0.9f;
+        // 弧线控制点偏离直线的距离，按飞行距离的比例计算
+        private const float ArcBendRate = 0.25f;
+
         /// <summary>
         /// Forces the Spine renderer onto the Custom/WorldClip/Fade shader before base setup; the
         /// name check skips Shader.Find when the shader is already set.
@@ -59,6 +66,20 @@
             }
             return side;
         }
+
+        /// <summary>
+        /// Point at t on a quadratic curve between the two ends. Flights to the left are mirrored
+        /// so that both directions bulge upward; t may leave 0..1, as Ease.InBack makes it do.
+        /// </summary>
+        private static Vector3 GetArcPoint(Vector3 from, Vector3 to, float t)
+        {
+            Vector3 dir = to - from;
+            float flip = dir.x < 0 ? -1f : 1f;
+            Vector3 bend = new Vector3(-dir.y, dir.x, 0) * (flip * ArcBendRate);
+            Vector3 control = (from + to) * 0.5f + bend;
+            float rest = 1f - t;
+            return rest * rest * from + 2f * rest * t * control + t * t * to;
+        }
         
         protected override void OnCollect(uint chipId, Vector3 to, System.Action<uint> onComplete)
         {
@@ -90,45 +111,68 @@
             Tweener tweenerStart = fallingGo.transform.DOMove(transform.position + Vector3.up, 0.4f);
             tweenerStart.SetEase(Ease.OutBack);
 
-            // Flight time grows with distance at 0.12 s per unit, e.g. 5 units takes 0.6 s.
-            float dis = Vector2.Distance(transform.position, to);
-            float dur = dis * 0.12f;
-
-            // Appended to the sequence below, so this move starts only after the lift and the grab
-            // callback.
-            Tweener tweenerSp = fallingGo.transform.DOMove(to, dur);
-            tweenerSp.SetEase(Ease.InBack);
-
+            // 这个序列只负责上升，抓取和飞行在上升完成后开始
             Sequence seq = DOTween.Sequence();
-            // 到上方后执行抓取动画
             seq.Append(tweenerStart);
-            seq.AppendCallback(() =>
-            {
-                TrackEntry te = fallingGo.MyDisplayChip.PlaySpineAnimation("right", false);
-                if (te != null)
-                {
-                    te.Complete += (trackEntry) =>
-                    {
-                        fallingGo.MyDisplayChip.PlaySpineAnimation("left", false);
-                    };
-                }
-            });
-            seq.Append(tweenerSp);
-            // Switches the copy to Sprites/Default on an update where the shader differs, then
-            // removes this handler after making the change.
-            seq.onUpdate = () =>
-            {
-                if (fallingGo.MyDisplayChip.SpineObject.GetComponent<Renderer>().material.shader.name != "Sprites/Default")
-                {
-                    fallingGo.MyDisplayChip.SpineObject.GetComponent<Renderer>().material.shader = Shader.Find("Sprites/Default");
-                    seq.onUpdate = null;
-                }
-            };
-            seq.onComplete = () =>
+            SwitchShaderOnUpdate(seq, fallingGo);
+            // 到达目标后的处理
+            TweenCallback onArrive = () =>
             {
                 Spawner.Inst.Destroy(fallingGo, 0);
                 LuaFramework.Util.PlayEffSound("level_collect_goal");
                 base.OnCollect(chipId, to, onComplete);
+            };
+            seq.onComplete = () =>
+            {
+                GrabAndFly(fallingGo, to, onArrive);
+            };
+        }
+
+        /// <summary>
+        /// Plays the grab on the lifted copy, waits until it has played out, then flies the copy
+        /// to the target along an arc. Without a grab animation the flight starts at once.
+        /// </summary>
+        private void GrabAndFly(GameInstance copy, Vector3 to, TweenCallback onArrive)
+        {
+            Transform copyTrans = copy.transform;
+            Vector3 from = copyTrans.position;
+            Sequence seq = DOTween.Sequence();
+
+            // 执行抓取动画，播完后再起飞
+            TrackEntry te = copy.MyDisplayChip.PlaySpineAnimation("right", false);
+            if (te != null)
+            {
+                seq.AppendInterval(te.Animation.Duration);
+                seq.AppendCallback(() =>
+                {
+                    copy.MyDisplayChip.PlaySpineAnimation("left", false);
+                });
+            }
+
+            // Flight time grows with the distance flown, e.g. 5 units takes 0.6 s, within limits.
+            float dur = Mathf.Clamp(Vector2.Distance(from, to) * FlySecondsPerUnit, FlyDurationMin, FlyDurationMax);
+            Tweener tweenerFly = DOTween.To((t) => { copyTrans.position = GetArcPoint(from, to, t); }, 0f, 1f, dur);
+            tweenerFly.SetEase(Ease.InBack);
+            seq.Append(tweenerFly);
+
+            SwitchShaderOnUpdate(seq, copy);
+            seq.onComplete = onArrive;
+        }
+
+        /// <summary>
+        /// Switches the copy to Sprites/Default on an update of the sequence where the shader
+        /// differs, then removes the handler after making the change.
+        /// </summary>
+        private void SwitchShaderOnUpdate(Sequence seq, GameInstance copy)
+        {
+            seq.onUpdate = () =>
+            {
+                Renderer copyRenderer = copy.MyDisplayChip.SpineObject.GetComponent<Renderer>();
+                if (copyRenderer.material.shader.name != "Sprites/Default")
+                {
+                    copyRenderer.material.shader = Shader.Find("Sprites/Default");
+                    seq.onUpdate = null;
+                }
             };
         }
 
